When fetching a build's artifacts fails, or the fetched list cannot be loaded, the artifacts tab gives no reason. The header goes back to its normal text and the user faces a list that says nothing about what went wrong.

After such a failure the tab should stay available and show the error's message, including any underlying causes, in place of the list, as text the user can select and copy. A later successful load should bring the list back. Cancelling a fetch is the user's own choice and should behave as it does today, with no message.

The branch that handles a cancelled or failed fetch treats both outcomes alike: it puts the plain tab name back in the header and returns. Nothing in that branch hands the exception to anything the user can look at. The catch block further down has the same gap, since it traces the exception and moves on. In both cases the finally block then runs, and its comment says the tab ends enabled and the controller hears that loading finished. So a failure ends in a tab that looks ready but explains nothing.

That is worse than it sounds, because an empty list reads as an answer. A user can easily take it to mean the build produced no downloads, when in fact the question was never answered. The exception already reaches this method and usually carries a usable sentence, so the missing piece is only a place to put it.

I want that place to be inside the tab, in the same grid as the list control. The header is the other candidate, but it is short and already used for the pending text, and a long server message would stretch it badly. A message box would interrupt someone who may be reading another tab. Swapping the list for a text area keeps the message where the user goes looking for the artifacts. I use a read-only TextBox rather than a TextBlock so that the text can be selected and copied, with wrapping and an automatic scroll bar for long messages.

There is a trap in `_displayTab`. Today a failure leaves it at whatever it was, and the comment beside the success path says that a false value makes the controller collapse the tab. I don't know its starting value here, but the success path sets it to true explicitly, so it may well start out false. If so, a message written into the tab would vanish along with the tab. Showing an error therefore has to set `_displayTab` to true as well, which is the one visible change beyond the text itself.

Cancellation needs to stay separate. The existing condition is `isCanceled || exception != null`, and a cancelled run may arrive with an exception attached. I show the message only when there is an exception and `isCanceled` is false. With `isCanceled` true, the branch still just restores the header and leaves `_displayTab` alone, whether or not an exception came along.

For the wording, I take the exception's own message and add nothing, because any fixed lead-in would need a new translated resource. One message is not always enough, though, since wrapper exceptions tend to be vague and keep the real cause in `InnerException`. So I walk the chain and put each message on its own line, skipping one that the text already contains, as wrappers often repeat their cause. If a message is empty I fall back to the exception's type name, so the box is never blank.

Take a fetch that fails with an exception whose message is "Request failed" and whose inner exception says "Connection refused". Under the present lines the header returns to the tab name and neither sentence appears in the tab. Under the new lines the list is collapsed and the box shows "Request failed" followed by "Connection refused" on the next line. An `ApplicationException` built with an empty string and no inner exception shows "ApplicationException".

The message must also go away at the right time. `Initialize` clears it alongside disabling the tab, so a new fetch does not run beneath an old error. That alone is not quite enough if two fetches overlap: the first could fail after the second has started, and the second could then succeed with the error still covering its list. Clearing it again on the success path, right after `_displayTab` becomes true, handles that order.

The catch block uses the same display after its trace call. If loading the downloads into the control throws halfway, a partly filled list could pass for a complete one, so replacing it with the reason is the more honest result. All of this touches controls only from `Initialize`, which already sets the tab's enabled state directly, and from the dispatched callback, so no extra marshalling is needed. The controller's construction of the tab from its editor data keeps working, because the constructor signature does not change.

Tests should pin down the four outcomes: a failure shows the text, hides the list and leaves `_displayTab` true; a cancel with an exception shows no text; a success after a failure restores the list; a throwing list load shows its message. The text building deserves its own cases for a nested chain, a repeated message and an empty one. Whether the grid gives the box enough bounded height for its scroll bar to appear still has to be checked by hand with a long message.

@@ -35,6 +35,12 @@
 
 		private readonly DownloadItemListControl _ctrl;
 
+		/// <summary>
+		/// Takes the place of the list while there is a fetch or load error to show. It is a
+		/// read-only text box, so that the message can be selected and copied.
+		/// </summary>
+		private readonly TextBox _errorTextBox;
+
 		private static String SORT_COLUMN_KEY = "build.result.download.artifact.column.sort";
 		/// <summary>
 		/// Both keys are passed to DownloadItemSorter and are also written by SaveSortOrder, so
@@ -51,6 +57,14 @@
 			// SaveSortOrder.
 			this._ctrl.DownloadsListView.PostSortHandler = SaveSortOrder;
 			this.Grid_1.Children.Add( this._ctrl );
+
+			this._errorTextBox = new TextBox( );
+			this._errorTextBox.IsReadOnly = true;
+			this._errorTextBox.TextWrapping = TextWrapping.Wrap;
+			this._errorTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+			this._errorTextBox.BorderThickness = new Thickness( 0 );
+			this._errorTextBox.Visibility = Visibility.Collapsed;
+			this.Grid_1.Children.Add( this._errorTextBox );
 		}
 
 		public static Boolean SaveSortOrder( SortDescription arg ) {
@@ -67,6 +81,7 @@
 			String tab_string = String.Format("{0}...{1}", BuildUIResources.BuildPending, BuildUIResources.ArtifactsTab);
 			BeData.GetController( ).SetTabItemHeader( BuildUIResources.ArtifactsTab, tab_string );
 			this.DisableTab( );
+			this.HideError( );
 
 			OperationRunner<ArtifactsContributionTab, Object> runner = new OperationRunner<ArtifactsContributionTab, object>( new VsStatusbarProgressViewer( Dispatcher, BuildUIResources.FetchingArtifacts ) );
 			runner.Run( ( tab, monitor ) => {
@@ -103,14 +118,19 @@
 			tab.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.DataBind, new System.Threading.ThreadStart( ( ) => {
 				lock (tab._updateLockObj) {
 					try {
-						// On cancel or error only the header is restored and _displayTab keeps its
-						// earlier value; the finally block still enables the tab and raises the
-						// event.
+						// On cancel only the header is restored and _displayTab keeps its earlier
+						// value. An error is also shown in place of the list. The finally block
+						// still enables the tab and raises the event.
 						if (isCanceled || exception != null) {
+							if (!isCanceled) {
+								this.ShowError( exception );
+							}
 							this.BeData.GetController( ).SetTabItemHeader( BuildUIResources.ArtifactsTab, BuildUIResources.ArtifactsTab );
 							return;
 						}
 						this._displayTab = true;
+						// An overlapping fetch may have failed since Initialize cleared the error.
+						this.HideError( );
 						this.BeData.GetController( ).SetTabItemHeader( BuildUIResources.ArtifactsTab, BuildUIResources.ArtifactsTab );
 						// Without an artifact view object, _displayTab is false and the
 						// controller's OnTabCompletedLoadingEvent collapses this tab.
@@ -121,6 +141,7 @@
 						this._ctrl.Initialize( this.BeData.ArtifactViewObject.Downloads );
 					} catch (Exception exc) {
 						com.ibm.team.RTC.NET.diagnostic.RTCTrace.Exception( exc );
+						this.ShowError( exc );
 					} finally {
 						// Runs on every path, including the early returns, so the tab always ends
 						// enabled and the controller always hears that loading finished.
@@ -133,6 +154,38 @@
 
 		}
 
+		/// <summary>
+		/// Shows the error in place of the list. The tab is marked as displayed, because the
+		/// controller would otherwise collapse it together with the message.
+		/// </summary>
+		private void ShowError( Exception exception ) {
+			this._displayTab = true;
+			this._errorTextBox.Text = GetErrorText( exception );
+			this._ctrl.Visibility = Visibility.Collapsed;
+			this._errorTextBox.Visibility = Visibility.Visible;
+		}
+
+		private void HideError( ) {
+			this._errorTextBox.Text = String.Empty;
+			this._errorTextBox.Visibility = Visibility.Collapsed;
+			this._ctrl.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Puts the messages of the exception and its inner exceptions on separate lines. An empty
+		/// message is replaced by the type name, and a message already in the text is left out.
+		/// </summary>
+		private static String GetErrorText( Exception exception ) {
+			String text = String.Empty;
+			for (Exception current = exception; current != null; current = current.InnerException) {
+				String message = String.IsNullOrEmpty( current.Message ) ? current.GetType( ).Name : current.Message;
+				if (!text.Contains( message )) {
+					text = text.Length == 0 ? message : text + Environment.NewLine + message;
+				}
+			}
+			return text;
+		}
+
 		public override void Dispose( ) {
 
 		}
